The secret item pop-up prints every perk percentage in the same plain text, with only the sign to tell changes apart. The sign misleads: a minus on a show's cost or production time is good news, while a minus on income is bad. Players have to work out for themselves whether an item helps them. Let the pop-up optionally colour the percentage by whether the change is good or bad for the player, with the colours and the perks where less is better adjustable in the inspector. Leave it off by default, so existing pop-ups look as they do now.

Today Open turns perkAmount into a percent change, puts a plus in front when the result is above zero, and otherwise prints the number with whatever sign it has. That string is all the player gets about direction. Nothing in the sign logic looks at perkType, so the view treats a change to a cost exactly like a change to income.

The sign alone cannot carry the meaning. Take an item with perkType ALL_INCOME and perkAmount 1.125: the change is 12.5 and the text is "+12.5%", which is good. An item with TV_COST and perkAmount 0.75 gives -25 and the text "-25%", which is also good, because shows get cheaper. Colouring purely by sign would make the second one look like a penalty, so the decision needs both the amount and the perk type.

I want the colour on the percentage and not on the whole PerkInfo label. Setting PerkInfo.color would be shorter, but it would tint the localized sentence too, and the colour would have to be reset on each Open. Wrapping just the number in a rich text colour tag keeps the state inside the string. The tag is built from the colour's RGB only, so an alpha value set in the inspector has no effect on it; that seems acceptable for a label.

The percentage is computed once, before the choice between untargeted and targeted wording, so that is the right place to apply the tint. I move the sign handling into a private FormatPercentage that takes the model and the amount, and every wording that uses the string then picks up the colour without further work. Since the tagged text goes in as an argument to string.Format and not as the format itself, its contents are not parsed for placeholders.

For the perks where less is better I start with TV_COST, TV_TIME and TALENT_COST, whose names say that plainly. I keep them in a public array and not in a hard-coded condition, because PerkType probably has other members and a designer may need to add one. Any type missing from the array counts as higher is better. Whether the starting list is complete still has to be checked against the enum.

With the option on and the default colours, the ALL_INCOME item gives "<color=#339933>+12.5%</color>" and the TV_COST item gives "<color=#339933>-25%</color>", both in the benefit colour. A TALENT_COST item at 1.125 gives "<color=#CC3333>+12.5%</color>", since talent becomes dearer. With the option off, the same items give "+12.5%", "-25%" and "+12.5%", exactly the strings of today.

Two cases should stay plain even with the option on. A perkAmount of 1 gives a change of zero, which is neither good nor bad, so it remains "0%" without a tag. And if PerkInfo has rich text turned off, the player would read the tag itself on screen, so I check supportRichText first and fall back to the plain percentage. The G15 format stays, so the digits do not change in any case.

The presenter calls Initialize, Open with a SecretItemsModel, and Close; none of those signatures move, so it needs no adjustment. The new fields have initial values and the switch starts false, so pop-ups already set up in scenes or prefabs should keep their look until someone turns it on. The header comment should mention the option. A test should pin down the plain strings with the option off, then, with it on, a rise and a fall for both a normal perk and a lower-is-better perk, the zero change, and a label without rich text.

@@ -1,7 +1,8 @@
 /*
  * Shows a secret item's icon, localized title and description, and a line describing its perk.
  * Initialize only hides the object; Open fills the fields from a SecretItemsModel and activates
- * it; Close hides it again.
+ * it; Close hides it again. With TintPercentage on, the percentage in the perk line is coloured
+ * by whether the change is good or bad for the player.
  */
 using I2.Loc;
 using UnityEngine;
@@ -19,6 +20,19 @@
         public Button OkBtn;
         public Button shareBtn;
 
+        // Off by default: the percentage then keeps the colour of PerkInfo.
+        public bool TintPercentage = false;
+        public Color BenefitColor = new Color(0.2f, 0.6f, 0.2f);
+        public Color DrawbackColor = new Color(0.8f, 0.2f, 0.2f);
+
+        // Perks where a smaller value is good for the player, so a negative percentage is a benefit.
+        public PerkType[] LowerIsBetterPerks =
+        {
+            PerkType.TV_COST,
+            PerkType.TV_TIME,
+            PerkType.TALENT_COST
+        };
+
         public void Initialize()
         {
             gameObject.SetActive(false);
@@ -33,15 +47,7 @@
             // Converts the multiplier to a percent change: 1.125 gives 12.5, printed as "+12.5%".
             // G15 keeps up to 15 significant digits instead of rounding to whole numbers.
             double modelPercentageAmount = ((model.perkAmount - 1) / 1 * 100);
-            string percentage;
-            if (modelPercentageAmount > 0)
-            {
-                percentage = "+" + modelPercentageAmount.ToString("G15") + "%";
-            }
-            else
-            {
-                percentage = modelPercentageAmount.ToString("G15") + "%";
-            }
+            string percentage = FormatPercentage(model, modelPercentageAmount);
 
             // Untargeted perks use the "Abilities/" term with only the percentage.
             if (model.perkTargetID == string.Empty || model.perkType == PerkType.ALL_INCOME || model.perkTargetID == "all")
@@ -70,6 +76,27 @@
             gameObject.SetActive(true);
         }
 
+        // Signs the percentage and, when tinting is on, wraps it in a rich text colour tag.
+        private string FormatPercentage(SecretItemsModel model, double amount)
+        {
+            string percentage = amount.ToString("G15") + "%";
+            if (amount > 0)
+            {
+                percentage = "+" + percentage;
+            }
+
+            // Without rich text the tag itself would be printed; zero is neither good nor bad.
+            if (!TintPercentage || !PerkInfo.supportRichText || amount == 0)
+            {
+                return percentage;
+            }
+
+            bool lowerIsBetter = System.Array.IndexOf(LowerIsBetterPerks, model.perkType) >= 0;
+            bool isBenefit = lowerIsBetter ? amount < 0 : amount > 0;
+            Color color = isBenefit ? BenefitColor : DrawbackColor;
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + percentage + "</color>";
+        }
+
         public void Close()
         {
             gameObject.SetActive(false);
